The example provider panel gives the user no help once they start typing. Nothing shows which connection properties differ from what the panel read, and the only way back is to remember the old value and retype it. On leaving, the panel also writes every box back, touched or not, so merely looking at it can replace a property that had no value with an empty one.

Changed boxes should stand out, one button should put them all back, and leaving the panel should write only the properties the user really changed. Plug-in authors will copy this example, so it should behave well.

The panel builds one TextBox per name from get_PropertyNames, with the property name as the control's Name and the result of GetProperty as its Text. After that the value it started from is gone: nothing in the box or the panel keeps it. Deactivated then walks the table and calls SetProperty for every TextBox, because it has no means of telling an edited box from an untouched one. The missing marker, the missing way back and the blanket write all come from that one lost value.

So the first step is to keep the starting value with the box. Tag is the natural place: it lives and dies with the control, so there is no second collection to keep in step with the table. A dictionary keyed by property name would work too, but it would have to be refilled whenever the boxes are rebuilt. I take the value from box.Text after the box is made, not from GetProperty directly. A null Text on a WinForms control reads back as an empty string, so comparing against the raw result would make an unset property look edited from the start.

With that in place, one small test decides everything: a control is changed when it is a TextBox and its Text differs from its Tag. The marker, the button and the write all use it, so they cannot disagree. It also skips the labels, which share the table with the boxes. For the marker I use the system Info and InfoText colours against Window and WindowText, which follow the user's theme better than a fixed yellow would. The button docks at the bottom, away from the header at the top, and is enabled only while something differs.

Take a provider with two properties, one reading "C:\data" and one for which GetProperty returns null. Today, opening the panel and leaving it calls SetProperty twice, with "C:\data" and with "", so the second property goes from null to an empty string, if the dialog stores what it is given. With the new comparison both boxes equal their Tag and SetProperty is not called at all. If the user types "C:\maps" in the first box, that box is coloured, the button becomes available, and leaving makes exactly one call, with "C:\maps". Pressing the button first puts "C:\data" back, and leaving then writes nothing.

Clearing a box that held a value still counts as a change, since "" differs from "C:\data", so a user can still blank a property on purpose. Typing a value and then retyping the old one ends with no mark and no write, which is right. Deactivated might also run twice without the boxes being rebuilt in between. To cover that, each written box takes its new text as the value to compare with. Without it, going from "C:\data" to "C:\maps", writing, and then returning to "C:\data" would look unchanged and the last step would be lost.

Reverting sets Text on each changed box, which raises TextChanged and refreshes the colours and the button each time. That refresh only reads the table and sets properties on controls that already exist, so it is safe inside the loop. The panel still has its parameterless constructor, and the boxes keep their names and their place beside their labels. Existing code that registers the panel and selects its provider therefore carries on as before. The class summary says the boxes are written back when hidden, which is no longer true of all of them, so it has to change too.

A test should pin down four things: an untouched panel leaves an unset property unset, an edited box reaches the dialog on Deactivated, a reverted one does not, and an edit followed by a second edit back to the first value across two Deactivated calls ends with that first value. The button's Enabled state is worth checking before an edit, after it and after reverting. What GetProperty returns for an unset property still has to be checked against the dialog, but the comparison holds for null and for an empty string alike.

@@ -27,17 +27,21 @@
 
     /// <summary>
     /// A provider panel as a plug-in would register one: a box per connection property of the active
-    /// provider, read when shown and written back when hidden, through the dialog's panel API.
+    /// provider, read when shown, through the dialog's panel API. A box the user changes is marked, can be
+    /// put back together with the others by one button, and is written back when the panel is hidden.
     /// </summary>
     public class ExampleProviderPanel : Panel, IProviderPanel
     {
         private readonly Label m_header = new Label { Dock = DockStyle.Top, Height = 28 };
+        private readonly Button m_revert = new Button { Dock = DockStyle.Bottom, Height = 28, Text = "Revert changes", Enabled = false };
         private readonly TableLayoutPanel m_table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
 
         public ExampleProviderPanel()
         {
             Controls.Add(m_table);
             Controls.Add(m_header);
+            Controls.Add(m_revert);
+            m_revert.Click += (sender, e) => RevertChanges();
         }
 
         public void Activated()
@@ -48,15 +52,52 @@
             foreach (string name in dialog.get_PropertyNames())
             {
                 m_table.Controls.Add(new Label { Text = name, AutoSize = true });
-                m_table.Controls.Add(new TextBox { Name = name, Text = dialog.GetProperty(name), Width = 220 });
+                TextBox box = new TextBox { Name = name, Text = dialog.GetProperty(name), Width = 220 };
+                box.Tag = box.Text; // the value to compare with and to go back to
+                box.TextChanged += (sender, e) => ShowChanges();
+                m_table.Controls.Add(box);
             }
+            ShowChanges();
         }
 
         public void Deactivated()
         {
             foreach (Control c in m_table.Controls)
+                if (IsChanged(c))
+                {
+                    FDOConfigureDataSourceDialog.Instance.SetProperty(c.Name, c.Text);
+                    c.Tag = c.Text;
+                }
+            ShowChanges();
+        }
+
+        /// <summary>Whether the control is a box whose text is no longer the value last read or written.</summary>
+        private static bool IsChanged(Control c)
+        {
+            return c is TextBox && c.Text != (string)c.Tag;
+        }
+
+        /// <summary>Marks the changed boxes, and enables the revert button while there are any.</summary>
+        private void ShowChanges()
+        {
+            bool any = false;
+            foreach (Control c in m_table.Controls)
                 if (c is TextBox)
-                    FDOConfigureDataSourceDialog.Instance.SetProperty(c.Name, c.Text);
+                {
+                    bool changed = IsChanged(c);
+                    c.BackColor = changed ? SystemColors.Info : SystemColors.Window;
+                    c.ForeColor = changed ? SystemColors.InfoText : SystemColors.WindowText;
+                    any |= changed;
+                }
+            m_revert.Enabled = any;
+        }
+
+        /// <summary>Puts every changed box back to the value last read or written.</summary>
+        private void RevertChanges()
+        {
+            foreach (Control c in m_table.Controls)
+                if (IsChanged(c))
+                    c.Text = (string)c.Tag;
         }
 
         public string HelpFile { get { return null; } }
